Adding a user to the signed-in admin's group through saveUserGroup can create duplicate group links. The check for an existing link looks it up by the id on the user object, but the link itself is created after resolving the id by email. A user object without its database id therefore never matches an existing link, so a second identical row is inserted each time. When no user with that email exists, a row pointing at user 0 is written and reported as success. Both steps should identify the user the same way. No link should be written for a user that cannot be found.

saveUserGroup first upserts the user by email and throws away the JSON it gets back. It then asks existUserGroup whether the signed-in admin already owns a link to this user. If so it calls updateUserGroup, which writes nothing and only reports success. If not it calls createUserGroup. The two halves identify the user in different ways. existUserGroup builds its query from user.UserId. createUserGroup ignores user.UserId, reads TcUsers by email, and takes the UserId of the last matching row. Its own comment gives the reason: an object that was just inserted may not carry the generated id.

That mismatch is the bug. saveUserGroup is reached through the repository with a User object. Such an object probably has UserId 0 when it comes from a form, because saveUser never writes the new id back into it. Take an email whose TcUsers row has UserId 5, already linked to admin 2 in TdUserGroup. Today existUserGroup runs "UserId = 0 AND UserAdminId = 2", finds nothing and returns false. createUserGroup then resolves id 5 by email and inserts a second (2, 5) row. Each repeat save adds another one. getAllUser joins TcUsers to tdUserGroup, so that user probably shows up once per duplicate link in the admin's list.

The second weakness is in createUserGroup itself. If the email lookup finds no row, id stays 0. The insert still runs with UserId 0 and the reply is "User was added to Group". This can happen when the preceding saveUser failed, because its result is discarded. It can also happen when the email is empty. The result is an orphan link and a false success.

One option is to make saveUserGroup copy the resolved id back into the user object before checking. But saveUser does not expose the id, and createUserGroup already trusts email as the key. I would rather make existUserGroup match by email the same way. The simplest form is a join. The query reads TdUserGroup joined to TcUsers on UserId, filters on TcUsers.Email bound as @email, and keeps UserAdminId from the session as it does today. The admin id is still parsed inside the try, so a missing session value still gives false. That sends the flow to createUserGroup, which fails on the same parse and returns its error JSON, just as before. In createUserGroup I stop after the lookup when id is still 0 and return the existing "Error in UserGroup" JSON without opening the second connection. The message text does not change.

The rest of the doc comments must match. The saveUserGroup summary currently says the check uses user.UserId while the insert resolves by email, and that stops being true. The existUserGroup summary says it looks for "this user id". The loop comment in createUserGroup says a missing user is written with UserId 0. All three are updated. The createUserGroup summary also gains a sentence about the new error case.

With the same example after the fix, existUserGroup finds the (2, 5) link through the email and returns true. saveUserGroup then returns "UserGroup was update" and writes no duplicate. For an email that has no TcUsers row, existUserGroup returns false. createUserGroup leaves id at 0 and now returns CODE_ERROR with "Error in UserGroup" where it used to return CODE_SUCCESS. A first-time link for a fresh user still resolves the id by email and inserts exactly one row, so the normal path is unchanged.

Some edge cases remain. If several TcUsers rows share an email, existUserGroup now reports true when any of them is linked to the admin. createUserGroup still picks the last row read, as before. Upserts keyed on email should keep that from happening, so I leave it alone. An empty email is compared as "", the same as the other lookups in this class. existUserGroup is public, but callers that pass only a UserId without an email would behave differently. The only known caller is saveUserGroup, and it always has the email.

A test should run saveUserGroup twice for the same email with UserId left at 0 and check that TdUserGroup holds one row for that admin and user. It should also check that the second call returns the update message. A second case should call createUserGroup with an email that is not in TcUsers and expect CODE_ERROR and no new TdUserGroup row.

@@ -264,8 +264,9 @@
         
         /// <summary>
         /// First upserts the user row, discarding its JSON result. It then creates the link to the
-        /// signed-in admin unless one already exists. The group check below uses user.UserId, while
-        /// the insert path resolves the id by email.
+        /// signed-in admin unless one already exists. Both the group check and the insert path
+        /// resolve the user by email, so an object that lacks its generated id is neither linked
+        /// twice nor linked as UserId 0.
         /// </summary>
         public static async Task<string> saveUserGroup(User user)
         {
@@ -284,9 +285,11 @@
         }   
         
         /// <summary>
-        /// True when TdUserGroup already links this user id to the admin id parsed from the
-        /// session. A missing or non-numeric session value makes int.Parse throw, which the catch
-        /// turns into false. That leads saveUserGroup toward createUserGroup.
+        /// True when TdUserGroup already links the TcUsers row with this user's email to the admin
+        /// id parsed from the session. Matching by email mirrors createUserGroup, so a user object
+        /// that does not carry its generated id is still recognised. A missing or non-numeric
+        /// session value makes int.Parse throw, which the catch turns into false. That leads
+        /// saveUserGroup toward createUserGroup.
         /// </summary>
         public static async Task<bool> existUserGroup(User user)
         {
@@ -295,7 +298,11 @@
             {
                 var connectdb = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
                 connectdb.Open();
-                SqliteCommand cmd = new SqliteCommand("SELECT * FROM TdUserGroup WHERE UserId = " + user.UserId.ToString() + " AND UserAdminId = " + int.Parse(Common.Common.getSession(Common.Common.SESSION_ID_USER)).ToString() + ";", connectdb);
+                int adminId = int.Parse(Common.Common.getSession(Common.Common.SESSION_ID_USER));
+                // The user is matched by email, the same way createUserGroup resolves it, because
+                // the object saved just before may still carry UserId 0.
+                SqliteCommand cmd = new SqliteCommand("SELECT TdUserGroup.UserGroupId FROM TdUserGroup JOIN TcUsers ON TcUsers.UserId = TdUserGroup.UserId WHERE TcUsers.Email = @email AND TdUserGroup.UserAdminId = " + adminId.ToString() + ";", connectdb);
+                cmd.Parameters.AddWithValue("@email", user.Email ?? "");
                 SqliteDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -316,7 +323,8 @@
         /// <summary>
         /// Resolves the user's id from TcUsers by email, so a user inserted just before, whose
         /// object may not carry the generated id, is still linked correctly. It then inserts the
-        /// admin-to-user row, with the admin id taken from the session.
+        /// admin-to-user row, with the admin id taken from the session. When no TcUsers row has
+        /// that email, nothing is inserted and the error JSON is returned.
         /// </summary>
         public static async Task<string> createUserGroup(User user)
         {
@@ -329,13 +337,20 @@
                 cmd3.Parameters.AddWithValue("@email", user.Email ?? "");
                 SqliteDataReader reader = cmd3.ExecuteReader();
                 // If several rows share the email, the last one read wins. If none match, id stays
-                // 0 and the link is written with UserId 0.
+                // 0 and no link is written.
                 while (reader.Read())
                 {
                     id = int.Parse(reader["UserId"].ToString());
                 }
 
                 connectdb.Close();
+
+                // Without a matching TcUsers row there is nobody to link, so no row with UserId 0
+                // is written.
+                if (id == 0)
+                {
+                    return JsonConvert.SerializeObject(new {code = Common.Common.CODE_ERROR, message = "Error in UserGroup"});
+                }
 
                 var connectdbGroup = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
                 connectdbGroup.Open();
